The light saber gives its player no hint that it is about to switch off. The blade flickers between the two player colors and leaves the same trail whether there are seconds of energy left or almost none, so its collapse comes as a surprise in the middle of a fight. Please make the blade itself show that its energy is running out, more urgently the closer it gets, on a still blade as well as a swinging one. Designers should be able to tune the warning or turn it off. Reach, damage and energy cost must not change.

The blade drains energy on every frame it is out, yet nothing about its look depends on how much energy is left. While isExtracting is true, the renderer gets playerInputCtrl.color or playerInputCtrl.color2, swapped at random intervals of 0.01 to 0.1 s, and a trail copy is made with CloneColor(0.2F). Neither playerInputCtrl.energy nor cannonCtrl.specialEnergyCost takes part in that, so the last moment of a charge looks exactly like the first.

The useful quantity is time, not raw energy. The cost is charged per second, so energy divided by specialEnergyCost is roughly how long the blade can stay out. A fixed fraction of the maximum energy would also work as a trigger, but it would mean a long warning for a cheap blade and a very short one for an expensive blade. With seconds, the designer sets what the player actually experiences, and the figure stays right if the cost is retuned.

I turn that time into a strength from 0 to 1: 0 when the time left is at or above lowEnergyWarningTime, rising in a straight line to 1 when the energy is gone. Everything the player sees follows from that one number, so the warning grows smoothly instead of snapping on. The defaults are a window of 1.5 s and a lowest opacity of 0.2.

For the cue itself I choose a blink in opacity. Shrinking the blade would be easy to read, but it would shorten its reach and so change the balance. Speeding up the color swap would hardly show, because the swap is already as quick as 0.01 s. A new sound would need a clip I have no reason to believe exists. Opacity leaves the blade's size and collider alone, and nothing in the new code touches damage or spends energy.

The blink needs its own timer. Hanging it on the color swap would tie the rhythm to random intervals, and a random rhythm cannot read as increasing urgency. Half a blink lasts 0.2 s when the warning begins and shortens towards 0.05 s at the end, while the dark half gets darker. Because opacity can now change between two color swaps, the renderer's color has to be written on every extracting frame instead of only at a swap. The swap decision and its random interval stay as they are.

The trail is the part that is easy to miss. Each copy lives 0.2 s, so at 60 frames per second about twelve of them lie on top of each other when the blade is held still. If CloneColor sets the opacity, which its use here strongly suggests, twelve layers at 0.2 cover about 93 percent of what is behind them. A blinking blade over that stack would barely seem to blink. So the value passed to CloneColor is scaled by one minus the warning strength. The trail thins out as energy falls, which lets the blinks through on a still blade and gives a second cue during a swing.

Take a cost of 20 per second and energy of 60. That is 3 s of blade time, so the strength is 0, the opacity factor is 1 and the trail value is 0.2, the same picture as today. At energy 15 there is 0.75 s left and the strength is 0.5. Today that frame looks no different from the one at 60. With the new lines the dark half of the blink has an opacity factor of 0.6, each half is set to 0.125 s, and the trail value is 0.1.

Closer to the end, at energy 3, the blade has 0.15 s left and the strength is 0.9. The dark half drops to a factor of 0.28, the half blink to 0.065 s and the trail value to 0.02. Twelve such layers cover only about a fifth of the background, so the blinking stands out clearly. The present lines would still give full color and a 0.2 trail here.

The blade can be released or run dry in the dark half of a blink. After Start, the color is only written while extracting, so without care it would shrink away dimmed and keep that opacity afterwards. The block that runs when lastIsExtracting differs from isExtracting is the natural place to clear the blink and write the current color at full opacity. It runs before the flicker code in the same frame, so a blade that is just starting still gets its proper color straight away. On the way in, the blade retracts in whichever of the two colors it last had, as it does now.

Two settings need a guard. A window of zero or less means the warning is off, and the strength is then always 0. A cost of zero or less would make the division meaningless, and such a blade never runs out anyway, so it also gives 0. In both cases the factor is 1 and the trail value is 0.2, so the look is today's. The factor multiplies the alpha of the player's color instead of replacing it, so a color that is already partly transparent keeps its own opacity.

Energy may also change for reasons other than the steady drain: saberDamageEnergyCostMultiplier suggests that hits probably cost extra, and there may be some recharge. I therefore work out the strength afresh each frame and do not start a countdown. A sudden loss moves the warning forward at once, and a gain above the window resets the blink. Hovering around the edge of the window does no harm, since the strength there is close to 0 and the dimming is practically invisible. If a blade is started with less time left than the window, it warns from its first frame, which is simply the truth.

The two settings are public fields with defaults, like the neighbouring tuning values. Reading them from the tuning data as well is tempting, but a key that is absent there would probably throw when the blade starts up, and that data lies outside this class. Existing members keep their names and types. That matters because PlayerInputCtrl reads damage from this component when a collider is tagged Saber, and SpecialPrefabs assigns saber.

A test should pin the strength at the edges: 0 at exactly 1.5 s of blade time, 0.5 at 0.75 s, 1 at no energy, and 0 for a zero window or a zero cost. It should also release the blade during a dark half and check that the renderer has its full opacity back on that frame. Finally, with plenty of energy, the color should always be one of the two player colors unmodified. How strong the blink feels is best judged by eye, once with the blade still and once swinging.

@@ -2,9 +2,9 @@
  * A melee blade that grows while SpecialFire is held and drains energy each frame, then shrinks
  * when released. Start loads tuning and collapses the blade to zero height. Update decides
  * isExtracting, eases the blade's y-scale, plays start and end sounds on each change, flickers
- * between the player's two colors, leaves fading copies as a trail and plays a swing sound when
- * the cannon turns fast. lastIsExtracting and lastBladeRotation carry state from one frame to the
- * next.
+ * between the player's two colors, blinks as a warning when little energy is left, leaves fading
+ * copies as a trail and plays a swing sound when the cannon turns fast. lastIsExtracting,
+ * lastBladeRotation and the low energy blink fields carry state from one frame to the next.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 	public float damage = 4;
 	public float saberLength = 0.85f;
 	public float saberDamageEnergyCostMultiplier = 10;
+	// The blade starts to blink when its energy lasts for less than this many seconds. 0 turns the
+	// warning off.
+	public float lowEnergyWarningTime = 1.5f;
+	// Opacity factor of the dark half of a blink when the energy is gone. The dark half gets closer
+	// to it as the energy falls.
+	public float lowEnergyMinAlpha = 0.2f;
 	bool lastIsExtracting;
 	
 	bool isExtracting;
@@ -26,6 +32,14 @@
 
 	float saberColorMinTime = 0.01f;
 	float saberColorMaxTime = 0.1f;
+
+	// True during the dark half of a low energy blink.
+	bool lowEnergyDimmed;
+	float lowEnergyBlinkCooldown;
+
+	// Seconds per half blink when the warning begins and when the energy is gone.
+	float lowEnergyBlinkSlowTime = 0.2f;
+	float lowEnergyBlinkFastTime = 0.05f;
 
     // Use this for initialization
 	void Start () 
@@ -82,6 +96,10 @@
 		// baseline is reset at the same moment.
 		if(lastIsExtracting != isExtracting)
 		{
+			// The blade may stop in the dark half of a blink, so it gets its full opacity back here.
+			ResetLowEnergyBlink();
+			saberRenderer.color = GetSaberColor(1f);
+
 			cannonCtrl.barrelGO.PlaySound(isExtracting ? "spadaLaser/inizioSpadaLaser": "spadaLaser/fineSpadaLaser", true, 0.2f, false, true);
 			
 			lastBladeRotation = cannonCtrl.transform.rotation.w + 1; // is one but rotation .w can be from -1 to 1
@@ -92,15 +110,19 @@
 			if(saberColorCooldown <= 0f)
 			{
 				saberPrimaryColor = !saberPrimaryColor;
-				saberRenderer.color = saberPrimaryColor ? playerInputCtrl.color : playerInputCtrl.color2;
 				// Colors alternate at random intervals of 0.01 to 0.1 s.
 				saberColorCooldown = Random.Range(saberColorMinTime, saberColorMaxTime);
 			}
-			// Each extracting frame clones the blade as an unparented copy with a CloneColor(0.2F)
-			// color. lossyScale keeps its world size, its collider is removed so it cannot
-			// collide, and it is destroyed after 0.2 s.
+			// The color is written every extracting frame, because a blink can change the opacity
+			// between two color swaps.
+			float lowEnergyWarning = GetLowEnergyWarning();
+			saberRenderer.color = GetSaberColor(UpdateLowEnergyBlink(lowEnergyWarning));
+			// Each extracting frame clones the blade as an unparented copy. Its CloneColor value is
+			// 0.2F and falls towards 0 with the low energy warning, so that overlapping copies
+			// don't hide the blinks. lossyScale keeps its world size, its collider is removed so
+			// it cannot collide, and it is destroyed after 0.2 s.
 			GameObject trail = (GameObject) Instantiate(saber, saber.transform.position, saber.transform.rotation);
-			trail.GetComponent<SpriteRenderer>().color = trail.GetComponent<SpriteRenderer>().color.CloneColor(0.2F);
+			trail.GetComponent<SpriteRenderer>().color = trail.GetComponent<SpriteRenderer>().color.CloneColor(0.2F * (1f - lowEnergyWarning));
 			trail.transform.localScale = saber.transform.lossyScale;
 			Destroy(trail.GetComponent<Collider2D>());
 			Destroy(trail, 0.2F);
@@ -133,6 +155,51 @@
 		lastIsExtracting = isExtracting;
 	}
 
+	// Returns 0 while the energy lasts for lowEnergyWarningTime or longer, and rises to 1 as it
+	// runs out.
+	float GetLowEnergyWarning()
+	{
+		// A blade without a running cost never runs out.
+		if(lowEnergyWarningTime <= 0f || cannonCtrl.specialEnergyCost <= 0f)
+			return 0f;
+
+		float bladeTimeLeft = playerInputCtrl.energy / cannonCtrl.specialEnergyCost;
+		return Mathf.Clamp01(1f - bladeTimeLeft / lowEnergyWarningTime);
+	}
+
+	// Advances the blink by one frame and returns the opacity factor of the blade. Blinks get
+	// faster and darker as the warning rises from 0 to 1.
+	float UpdateLowEnergyBlink(float warning)
+	{
+		if(warning <= 0f)
+		{
+			ResetLowEnergyBlink();
+			return 1f;
+		}
+
+		lowEnergyBlinkCooldown -= Time.deltaTime;
+		if(lowEnergyBlinkCooldown <= 0f)
+		{
+			lowEnergyDimmed = !lowEnergyDimmed;
+			lowEnergyBlinkCooldown = Mathf.Lerp(lowEnergyBlinkSlowTime, lowEnergyBlinkFastTime, warning);
+		}
+		return lowEnergyDimmed ? Mathf.Lerp(1f, lowEnergyMinAlpha, warning) : 1f;
+	}
+
+	void ResetLowEnergyBlink()
+	{
+		lowEnergyDimmed = false;
+		lowEnergyBlinkCooldown = 0f;
+	}
+
+	// The player color in use at the moment, with its own alpha scaled by the given factor.
+	Color GetSaberColor(float alphaFactor)
+	{
+		Color saberColor = saberPrimaryColor ? playerInputCtrl.color : playerInputCtrl.color2;
+		saberColor.a *= alphaFactor;
+		return saberColor;
+	}
+
 	void OnCollisionEnter2D(Collision2D other)
 	{
 		Debug.Log("Sword collide with: " + other.gameObject.name);
